The payslip header code builds the PF number in two places, once from the company row for the PF prefix and once from the branch row for the branch PF number. Both follow the same rule: join pf_prefix and pf_compcode with a slash only when both are present. The rule is copied out in full each time, and both copies write into the shared string buffer. It should live in one place so the two numbers cannot drift apart. The printed values must not change.

GetCompanyInfo reads user_info for the company and empbranch for the branch. After each read it builds a PF number from the pf_prefix and pf_compcode columns of the current row. The two blocks are nearly identical. Each clears the shared sb, appends pf_prefix if it is not blank, and appends a slash only if something is already in the buffer. It then appends pf_compcode if that is not blank, and copies the buffer into mPFPrefix in one case and BranchPFNo in the other. The company block also clears sb afterwards. The duplication exists only because the rule was written inline twice. Borrowing sb as scratch space also makes the blocks harder to read, because the same buffer holds SQL text moments before and after.

I plan to move the rule into one private static method that takes the open reader and returns the joined string. Both blocks then become a single assignment. I considered a helper that takes two strings, but each call site would still need to convert both columns, so passing the reader keeps the call sites to one line. The helper reads both columns with Convert.ToString. That gives an empty string for DBNull, the same result as the existing `+ ""` test, and the same text as the existing append. If both values are non-empty it returns them with a slash between. Otherwise it returns their concatenation, which is whichever one is present, or an empty string. A local string replaces the shared buffer, so the company block no longer needs its trailing sb.Remove. I drop the comment line about the shared sb, which would now be false, and keep the example comment because it stays accurate.

The results are unchanged. With pf_prefix AB and pf_compcode 123, both the old and the new code give AB/123. With a null pf_prefix and 123, the old code skips the first append, finds the buffer empty, adds no slash, and yields 123. The new code yields "" + "123", which is also 123. With AB and a null pf_compcode, both give AB. With both null, both give an empty string, and mPFPrefix or BranchPFNo gets that empty string exactly as before. The assignments stay inside the HasRows branches. With no row, the fields keep their previous values. In the company block, pf_prefix and pf_compcode are now read after the other columns instead of before them. A DbDataReader allows columns to be read in any order, so this makes no difference.

One side effect is that sb no longer holds the branch PF text when GetCompanyInfo returns. It holds the last SQL text instead. Every method in this part of the class clears or rebuilds sb before use, and the rest of Payslip probably does the same, so nothing should depend on that leftover content.

A test should seed user_info and empbranch with each of the four presence combinations, call CallFill_EmpInfo and then GetCompanyInfo, and check mPFPrefix and BranchPFNo. In particular it should check that a blank prefix never produces a leading slash.

@@ -493,6 +493,21 @@
         }
 
         /// <summary>
+        /// Joins pf_prefix and pf_compcode of the current row with a slash when both are present,
+        /// otherwise returns whichever is present, or an empty string.
+        /// </summary>
+        private static string BuildPFPrefix(System.Data.Common.DbDataReader dr)
+        {
+            string mPrefix = Convert.ToString(dr["pf_prefix"]);
+            string mCompCode = Convert.ToString(dr["pf_compcode"]);
+            if (mPrefix != "" && mCompCode != "")
+            {
+                return mPrefix + "/" + mCompCode;
+            }
+            return mPrefix + mCompCode;
+        }
+
+        /// <summary>
         /// Loads the header address lines from either the branch in mBranch or the company in
         /// mCompId. It then loads the company name, company PAN value, logos and PF prefix from
         /// user_info, and the branch PF number from empbranch. mBranch and mCompId must already be
@@ -558,29 +573,14 @@
                 if (dr.HasRows == true)
                 {
                     dr.Read();
-                    sb.Remove(0, sb.Length);
 
                     // The PF prefix joins pf_prefix and pf_compcode with a slash only when both
                     // are present. For example, AB and 123 give AB/123, and 123 alone gives 123.
-                    // The shared sb serves as the buffer and is cleared afterwards.
-                    if (Convert.ToString(dr["pf_prefix"] + "") != "")
-                    {
-                        sb.Append(Convert.ToString(dr["pf_prefix"]));
-                    }
-                    if (Convert.ToString(dr["pf_compcode"] + "") != "")
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append("/");
-                        }
-                        sb.Append(Convert.ToString(dr["pf_compcode"]));
-                    }
                     mCompanyName = Convert.ToString(dr["CoName"]);
                     mCompanyPan = Convert.ToString(dr["CoPan"]);
                     mLogo1 = Convert.ToString(dr["Logo1"]);
                     mLogo2 = Convert.ToString(dr["Logo2"]);
-                    mPFPrefix = sb.ToString();
-                    sb.Remove(0, sb.Length);
+                    mPFPrefix = BuildPFPrefix(dr);
                 }
                 dr.Close();
                 // The session value CompanyName is read through a new Page; when it equals Demo
@@ -604,20 +604,7 @@
                 if (dr.HasRows == true)
                 {
                     dr.Read();
-                    sb.Clear();
-                    if (Convert.ToString(dr["pf_prefix"] + "") != "")
-                    {
-                        sb.Append(Convert.ToString(dr["pf_prefix"]));
-                    }
-                    if (Convert.ToString(dr["pf_compcode"] + "") != "")
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append("/");
-                        }
-                        sb.Append(Convert.ToString(dr["pf_compcode"]));
-                    }
-                    BranchPFNo = sb.ToString();
+                    BranchPFNo = BuildPFPrefix(dr);
                 }
                 dr.Close();
             }
